Almost every test seeds stored progress and then looks at the running scene, but apart from one start-screen test none of them checks that progress made by playing is still there the next time the game starts. Won coins, damage upgrades, rewarded coins and a reached level could all be lost on the next launch without a test failing. Repeated upgrades and ads are not covered either, and neither is upgraded damage on a hit. The tests should cover these cases, and reload the scene from what is stored as a new launch would.

Every test begins with start, which calls PlayerPrefs.DeleteAll, seeds coin and level, and then calls game.start to build the scene. That is the right way to isolate tests, because the header comment says stored progress must never carry over between them. The catch is that start is the only entry point the tests use, and it wipes storage. The one place that calls game.start again without wiping is the second half of start_screen_shows_stored_progress. There the values are written straight into PlayerPrefs by the test, not produced by playing. So the file never checks the real path: play, close, launch again.

That gap matters because the file names itself as checking stored progress. The test next_level_is_stored_and_harder even carries "stored" in its name, yet it only reads LevelText.text and enemy.health from the scene that nextlvl built. If the level were kept only in memory, that test would still pass. The same goes for the coins added by addmoney, the price and damage level written by damagelvlup, and the coins a win adds.

I want a way to launch again inside a test. The simplest is a second helper beside start that calls only game.start, without DeleteAll and without seeding. I call it reopen and give it a one-line comment saying it rebuilds the scene from whatever is stored, as reopening the game would. I could inline game.start at each call site, as start_screen_shows_stored_progress does. But a named helper makes the intent readable at each use, and it keeps a later reader from mistaking it for a slip where start was meant. The header comment also needs a sentence about it. As written, the comment says only that each start wipes PlayerPrefs, and reopen is the one deliberate exception within a test.

With that helper the existing cases can be extended without loosening anything. In next_level_is_stored_and_harder, after the present checks of "关卡 2" and 200, reopen should show "关卡 2" and 200 again. A second press of nextlvl should then show "关卡 3". I leave the third level's health unchecked on purpose. The two data points of 100 at level 0 and 200 at level 1 fit a linear rule and a doubling rule alike. Pinning 300 or 400 would be a guess rather than a specification.

For damage_upgrade_needs_the_price_in_coins, the test now ends with texts at "500", "1000", "伤害 等级 2", "关卡 1" and waepondamage at 20. After reopen the same four texts and the same 20 must come back. That checks coin, moneydmg and damage together. I do not check dmgupeffect after reopening. A freshly built effect may or may not play on its own, and that says nothing about storage.

Repeated upgrades need their own test. Starting from 1500 coins, the first upgrade costs 500 and leaves 1000 with the price at 1000. That follows from the existing comment saying the price doubles. The second upgrade costs 1000 and leaves 0, with the price doubled again to 2000 and the display at "伤害 等级 3". A third call with 0 coins is below 2000, so by the same rule as the 499 case nothing may change. Reopening must show "0", "2000", "伤害 等级 3", "关卡 1" once more. I again leave the weapon damage at level 3 unchecked, for the same reason as the third level's health: 10 and 20 do not settle whether it grows by adding or by doubling.

The rewarded ad test ends at "1030" from 30. A second addmoney should give "2030", because the ADManager stub rewards at once, per the existing comment. After reopen the money text must still be "2030". That is two changes in one place and both serve the same purpose.

For the win, fight_at_level_one_is_won only bounds getcoin between 1100 and 2099. The reward is random between 1000 and 1999, so the new test cannot name a number. Instead it reads gamemanager.instance.getcoin after the win and reopens. Then it expects startpanel active, money.text equal to that number as a string, and getcoin unchanged. For example, if the win brings 100 up to 1537, today nothing checks the 1537 past the win. After the change, the reopened start screen must show "1537" and not "100".

The loss deserves the mirror check. fight_at_a_high_level_is_lost starts at level 20, whose start screen shows "关卡 21". A loss must not move the player on, so after reopen LevelText.text should still read "关卡 21". I add this at the end of the existing loss test, after the inserts check, so the test's existing order of assertions stays. I leave the coins after a loss unchecked, since nothing in the file says what a loss pays. I put the new win test right after the loss test rather than next to fight_at_level_one_is_won. That keeps the two storage checks for fight outcomes together, and the insertion point is unambiguous.

Upgraded damage on a hit is the last gap. thrown_weapon_hits_and_the_wheel_throws_again pins one hit at damage level 1 taking 100 to 90 with a fill of 0.9. Nothing shows that the upgrade is what a thrown weapon actually deals; only the waepondamage field is read. A new test starts with 500 coins, upgrades once, presses start and waits for one throw and one hit with the same game.run pair the existing test uses. It expects 80 and 0.8f. It then waits for a second throw and hit and expects 60 and 0.6f. Since 80/100 and 60/100 are computed from exact integers, the nearest floats are the same as the literals 0.8f and 0.6f, so Assert.Equal on floats is safe, as it already is for 0.9f.

A related case is the bar on a later level. At level 1 the enemy starts at 200, as next_level_is_stored_and_harder shows. One hit of 10 should leave 190 and a fill of 0.95f, measured against the level's own starting health. If the bar were computed against a fixed 100, it would read 1.9 and this test would catch it. That is sharper than anything the file checks today.

Edge cases I considered: reopen must not be called before any start, or it would read storage left by the previous test. Every new use comes after a start in the same test, so that is fine. Time.time and the other static stub state carry over, per the header. None of the new checks depends on elapsed time. The game.run waits depend only on weapons.go flipping, exactly as in the existing weapon test. ADManager._instance.inserts is read only before reopen, so a rebuilt stub cannot disturb the existing Equal(1).

No existing assertion is weakened, reordered or removed. Every call the new lines make already appears in the file: game.start, game.press with "btnstartgame" and "nextlvl", game.run, damagelvlup, addmoney, getcoin, texts(), and the enemy and weapon lookups. The only new name is the private reopen helper, which nothing outside this class can rely on.

@@ -2,7 +2,9 @@
  * Drives the example scene through game's helpers, calling UiManager handlers directly or through
  * game.press, and checks texts, active panels, enemy state and stored progress. Each test's start
  * wipes PlayerPrefs before seeding coins and level, so stored progress never carries over between
- * tests. Time.time and the other static stub state do carry over.
+ * tests. Time.time and the other static stub state do carry over. Within one test, reopen rebuilds
+ * the scene from what is stored without wiping, so a test can check that progress made by playing
+ * is kept as it would be on the next launch.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,9 @@
         game.start();
     }
 
+    // Rebuilds the scene from whatever is stored, as reopening the game would, without wiping PlayerPrefs.
+    static void reopen() => game.start();
+
     static string[] texts() => new[] { ui.money.text, ui.damagemoney.text, ui.damagelvl.text, ui.LevelText.text };
 
     [Fact]
@@ -76,6 +81,36 @@
     }
 
     [Fact]
+    public void upgraded_damage_is_dealt_by_thrown_weapons()
+    {
+        start(coin: 500);
+        ui.damagelvlup();
+        ui.btnstartgame();
+        game.run(() => weapons.go);
+        game.run(() => !weapons.go);
+        // At damage level 2 a hit is expected to take 20 from 100, leaving 80 and a bar at 80/100.
+        Assert.Equal(80, enemy.health);
+        Assert.Equal(0.8f, enemy.imghealth.fillAmount);
+        game.run(() => weapons.go);
+        game.run(() => !weapons.go);
+        // The next copy deals the same 20, leaving 60.
+        Assert.Equal(60, enemy.health);
+        Assert.Equal(0.6f, enemy.imghealth.fillAmount);
+    }
+
+    [Fact]
+    public void hit_on_a_later_level_is_measured_against_its_health()
+    {
+        start(level: 1);
+        ui.btnstartgame();
+        game.run(() => weapons.go);
+        game.run(() => !weapons.go);
+        // Level 2's enemy starts at 200, so the same hit of 10 leaves 190 and a bar at 190/200.
+        Assert.Equal(190, enemy.health);
+        Assert.Equal(0.95f, enemy.imghealth.fillAmount);
+    }
+
+    [Fact]
     public void fight_at_level_one_is_won()
     {
         start(coin: 100);
@@ -102,6 +137,22 @@
         Assert.Equal("die", enemy.mnplayer.GetComponent<Animator>().state);
         // The loss is expected to ask for exactly one interstitial, counted by the ADManager stub.
         Assert.Equal(1, ADManager._instance.inserts);
+        // A loss does not move the player on, so reopening still shows level 20 as 21.
+        reopen();
+        Assert.Equal("关卡 21", ui.LevelText.text);
+    }
+
+    [Fact]
+    public void won_coins_are_kept_after_reopening()
+    {
+        start(coin: 100);
+        game.press("btnstartgame");
+        int coins = gamemanager.instance.getcoin();
+        reopen();
+        // The reopened start screen shows the coins the win left, not the 100 seeded before it.
+        Assert.True(ui.startpanel.activeSelf);
+        Assert.Equal(coins.ToString(), ui.money.text);
+        Assert.Equal(coins, gamemanager.instance.getcoin());
     }
 
     [Fact]
@@ -121,6 +172,12 @@
         game.press("nextlvl");
         Assert.Equal("关卡 2", ui.LevelText.text);
         Assert.Equal(200, enemy.health);
+        // The level is stored, so reopening shows it again, and a second press moves on once more.
+        reopen();
+        Assert.Equal("关卡 2", ui.LevelText.text);
+        Assert.Equal(200, enemy.health);
+        game.press("nextlvl");
+        Assert.Equal("关卡 3", ui.LevelText.text);
     }
 
     [Fact]
@@ -138,6 +195,25 @@
         Assert.Equal(new[] { "500", "1000", "伤害 等级 2", "关卡 1" }, texts());
         Assert.Equal(20, enemy.waepondamage);
         Assert.True(ui.dmgupeffect.isPlaying);
+        // Coins, price and damage level are all stored, so reopening brings back the same state.
+        reopen();
+        Assert.Equal(new[] { "500", "1000", "伤害 等级 2", "关卡 1" }, texts());
+        Assert.Equal(20, enemy.waepondamage);
+    }
+
+    [Fact]
+    public void damage_upgrades_stack_and_are_stored()
+    {
+        start(coin: 1500);
+        ui.damagelvlup();
+        ui.damagelvlup();
+        // 500 and then the doubled 1000 use up all 1500, and the price doubles again to 2000.
+        Assert.Equal(new[] { "0", "2000", "伤害 等级 3", "关卡 1" }, texts());
+        ui.damagelvlup();
+        // With no coins left a third upgrade changes nothing.
+        Assert.Equal(new[] { "0", "2000", "伤害 等级 3", "关卡 1" }, texts());
+        reopen();
+        Assert.Equal(new[] { "0", "2000", "伤害 等级 3", "关卡 1" }, texts());
     }
 
     [Fact]
@@ -147,6 +223,11 @@
         ui.addmoney();
         // The ADManager stub rewards at once, so 30 becomes 1030.
         Assert.Equal("1030", ui.money.text);
+        ui.addmoney();
+        Assert.Equal("2030", ui.money.text);
+        // The rewarded coins are stored, so reopening still shows them.
+        reopen();
+        Assert.Equal("2030", ui.money.text);
     }
 
     [Fact]
